Long entries in the image list box cannot be read reliably. The horizontal scroll range comes from the last entry alone and ignores the image and the bold or underline styling, so wider entries stay cut off at full scroll. The tooltip decides from a measurement that does not match what is painted, and a short entry keeps the tooltip of an earlier long one. The scroll range should cover the widest entry as painted. The tooltip should appear exactly when the hovered entry is wider than the visible area. Both should follow changes to items, font or image list, without measuring the whole list for every painted entry.

The control paints an entry as an image followed by text, and it offers two ways to read an entry that does not fit: a horizontal scrollbar and a tooltip. Each depends on knowing how wide the entry is, and each works that width out in its own way. Neither way agrees with the painting, and that is the cause of everything I want to fix here.

The scroll range comes from DisplayHScroll. It measures Items[Items.Count - 1].ToString() in the control's Font, casts the width to int and assigns it to HorizontalExtent. Only the last entry counts, so the range is right only when the last entry happens to be the widest. The width also leaves out the image, although the text is painted at e.Bounds.Left + imgs.ImageSize.Width whenever the entry has one, and it ignores the bold font that a marked entry gets.

Two examples show the size of the error. Take entries without images whose painted texts measure 300.2 and 80.4 pixels, in that order. The present lines give an extent of 80, which leaves most of the first entry out of reach. Now take a single entry with a 16 pixel image and text of 180.6 pixels. The present lines give 180, while the painted text ends at 196.6. With the new lines the first list gets 301 and the second gets 197, because the width includes the offset and is rounded up.

The tooltip has a different fault. OnMouseMove gets a window device context and calls GetTextExtentPoint32 on it without selecting any font, so the text is measured in whatever font that context starts with, not in the one used for painting. It then compares the result with this.Width, which includes borders and any vertical scrollbar, and again forgets the image. Suppose Width is 200, the client width is 196, the image is 16 wide, the context reports 190 and the painted text is 195.3. Today 200 < 190 is false and no tooltip appears, although the entry is cut off. With the new lines the entry measures 212, 196 < 212 holds, and the tooltip is set.

There is also the leftover tooltip. SetToolTip is called only in the wide case, so once a long entry has been hovered, its text stays attached to the control while the pointer rests on short entries. I set the tooltip on every change of hovered entry and pass an empty string when the entry fits, which takes the old one away. The text that is shown when it does not fit is still Items[index].ToString().

I want one measuring method that both users share. MeasureItem takes a Graphics and an item and applies the rules of the painting: an ImageComboItem with ImageIndex -1 starts at the left edge, everything else starts after the image, and the text is ici.Text or ToString() depending on the exact type. It measures with Graphics.MeasureString, the natural partner of the DrawString calls in OnDrawItem. Selecting the right font into the device context and keeping the GDI call would be closer to the present tooltip code, but it would still measure with a different text engine from the one that paints.

The font choice has to be shared as well, so I move it into PaintedFont, which keeps the rule that Mark wins over Underline. It always returns a new Font, even for an unstyled entry, so that the caller can dispose it without asking where it came from. MeasureItem disposes it through using, and OnDrawItem disposes it after drawing. That matters more than before, because measuring a whole list creates one font per ImageComboItem.

The obvious fix for the extent is to loop over all items in DisplayHScroll, but that method runs for every painted entry. A repaint with 30 visible rows in a list of 1000 would then take 30000 measurements. I therefore keep a flag, mExtentStale, and run the loop only while it is set. Growing the extent from painted entries alone would avoid the loop altogether, but the scrollbar would then change its range as the user scrolls down.

The flag has to be raised when the items change, and the Items collection raises no event for that. What it does do is send the native list box a message for each change, so I override WndProc and watch for LB_ADDSTRING, LB_INSERTSTRING, LB_DELETESTRING and LB_RESETCONTENT. Setting a flag is cheap, so adding many entries in a row costs nothing noticeable. Entries added before the window handle exists are sent when it is created, and the flag starts as true in any case. Comparing Items.Count with a remembered value would be simpler, but it misses an entry that is replaced by another.

A change of font or of the image list alters the widths too, so OnFontChanged and the ImageList setter raise the same flag. Assigning the list otherwise works as before, which matters because the restore selection form creates the control with its parameterless constructor and sets ImageList from a shared icon provider. I do not add a repaint to the setter, since nothing in this need calls for one. The same reset puts mLastIndex back to -1, so that an entry that takes over the hovered index after a change is measured again.

An entry object can also be altered in place, and then no message is sent. For that case each painted entry is still measured, and the extent grows if the entry has become wider. That is one measurement per painted entry, the same as today. An entry that becomes narrower in place does not shrink the range until the next change of the list, font or image list. The result is a little spare scroll range, never hidden text.

Some cases need care. The ImageList property accepts null, and the present tooltip code never touches the list, so MeasureItem treats a missing list as zero offset and does not fail on a mouse move. An entry with an image index while the list is empty is not drawn at all, yet it is still measured as if it were, much as the present code measures the last entry regardless. The extent is still updated only from painting, so an entry appended below the visible rows counts from the next painted entry onwards. The user has to scroll to reach it anyway, and that paints it.

GetTextExtentPoint32, GetDC, ReleaseDC and BOXSIZE lose their only use in OnMouseMove, but they are public and other code may call them, so they stay, with a comment that says why. I also leave IntegralHeight and HorizontalScrollbar being set from the drawing path. Turning the scrollbar on may recreate the handle and add the entries again, but both are set before the flag is read, so the measurement that follows covers the final state.

Tests should pin down the extent first: the widest entry in first, middle and last position, the same text with and without an image, and a marked entry against a plain one. Removing the widest entry must bring the extent down after a repaint, and a larger font must raise it. For the tooltip, moving from a cut-off entry to a short one must leave no text, and replacing the hovered entry must lead to a new decision on the next mouse move. Exact pixel values depend on the fonts installed, so the checks should compare with MeasureString plus the image width and not with fixed numbers.

@@ -1,10 +1,10 @@
 /*
  * An owner-drawn ListBox that paints each entry as an optional image from an ImageList followed by
  * text. Entries of type ImageComboItem get their own color and bold or underline styling. When the
- * mouse moves onto an entry whose text is wider than the control, that text becomes the control's
- * tooltip. OnDrawItem runs once per item; it also turns on the horizontal scrollbar and sizes it
- * from the last item. OnMouseMove measures text through a window device context that is obtained
- * and released around each measurement.
+ * mouse moves onto an entry that, as painted, is wider than the visible part of the control, its
+ * text becomes the control's tooltip. OnDrawItem runs once per item; it also turns on the
+ * horizontal scrollbar and sizes it from the widest item. All items are measured once after the
+ * list, font or image list changes; a single item is measured when it is painted or hovered.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,11 @@
         /// </summary>
         private int mLastIndex = -1;
 
+        /// <summary>
+        /// True when HorizontalExtent has to be worked out again from all items.
+        /// </summary>
+        private bool mExtentStale = true;
+
         private ImageList imgs = new ImageList();
 
         /// <summary>
@@ -40,6 +45,14 @@
             public int cy;
         }
 
+        // Native list box messages that change the items.
+        private const int LB_ADDSTRING = 0x0180;
+        private const int LB_INSERTSTRING = 0x0181;
+        private const int LB_DELETESTRING = 0x0182;
+        private const int LB_RESETCONTENT = 0x0184;
+
+        // The native calls below are public and kept for other callers; the control itself
+        // measures with Graphics.
         [DllImport("gdi32.dll")]
         public static extern int GetTextExtentPoint32(IntPtr hdc, string str,
             int len, ref BOXSIZE size);
@@ -69,7 +82,11 @@
         public ImageList ImageList
         {
             get { return imgs; }
-            set { imgs = value; }
+            set
+            {
+                imgs = value;
+                ResetMeasurements();
+            }
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -94,20 +111,7 @@
                             // A Transparent item color means the control's foreground is used; any
                             // other color overrides it.
                             Color col = (ici.ForeColor != Color.FromKnownColor(KnownColor.Transparent)) ? (ici.ForeColor) : (e.ForeColor);
-                            Font fnt;
-                            // Mark wins over Underline: an item with both set is drawn bold only.
-                            if (ici.Mark)
-                            {
-                                fnt = new Font(e.Font, FontStyle.Bold);
-                            }
-                            else if (ici.Underline)
-                            {
-                                fnt = new Font(e.Font, FontStyle.Underline);
-                            }
-                            else
-                            {
-                                fnt = e.Font;
-                            }
+                            Font fnt = PaintedFont(ici, e.Font);
                             // With ImageIndex -1 the text starts at the left edge. With any other
                             // index, the text is shifted right by the image width. If the
                             // ImageList is empty, nothing is drawn for the item.
@@ -128,6 +132,7 @@
                                 }
                                 e.Graphics.DrawString(ici.Text, fnt, new SolidBrush(col), e.Bounds.Left + imgs.ImageSize.Width, e.Bounds.Top);
                             }
+                            fnt.Dispose();
                         }
                         else
                         {
@@ -136,7 +141,7 @@
                             e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, new SolidBrush(e.ForeColor), e.Bounds.Left + imgs.ImageSize.Width, e.Bounds.Top);
                         }
                     }
-                    DisplayHScroll();
+                    DisplayHScroll(e.Index);
                 }
                 base.OnDrawItem(e);
             }
@@ -147,16 +152,82 @@
             }
         }
 
-        void DisplayHScroll()
+        /// <summary>
+        /// Returns a new font in the style the item is painted with; the caller disposes it.
+        /// </summary>
+        private static Font PaintedFont(ImageComboItem ici, Font font)
+        {
+            // Mark wins over Underline: an item with both set is drawn bold only.
+            FontStyle style = ici.Mark ? FontStyle.Bold : (ici.Underline ? FontStyle.Underline : font.Style);
+            return new Font(font, style);
+        }
+
+        /// <summary>
+        /// Width in pixels of an item as OnDrawItem paints it, including the space for its image.
+        /// </summary>
+        private int MeasureItem(Graphics g, object item)
+        {
+            int left = (imgs != null) ? imgs.ImageSize.Width : 0;
+            if (item.GetType() != typeof(ImageComboItem))
+            {
+                return (int)Math.Ceiling(left + g.MeasureString(item.ToString(), Font).Width);
+            }
+
+            ImageComboItem ici = (ImageComboItem)item;
+            if (ici.ImageIndex == -1)
+            {
+                left = 0;
+            }
+            using (Font fnt = PaintedFont(ici, Font))
+            {
+                return (int)Math.Ceiling(left + g.MeasureString(ici.Text, fnt).Width);
+            }
+        }
+
+        // Makes the next painted item size the scrollbar anew and the next hovered item be
+        // measured again.
+        private void ResetMeasurements()
+        {
+            mExtentStale = true;
+            mLastIndex = -1;
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            ResetMeasurements();
+            base.OnFontChanged(e);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            // Items has no change event, but its changes reach the native list box as messages.
+            if (m.Msg == LB_ADDSTRING || m.Msg == LB_INSERTSTRING ||
+                m.Msg == LB_DELETESTRING || m.Msg == LB_RESETCONTENT)
+            {
+                ResetMeasurements();
+            }
+        }
+
+        void DisplayHScroll(int index)
         {
             IntegralHeight = true;
             HorizontalScrollbar = true;
 
             using (Graphics g = this.CreateGraphics())
             {
-                // Only the last item is measured: if it measures 180.6 pixels, the extent becomes
-                // 180, even when an earlier item is wider.
-                int hzSize = (int)g.MeasureString(Items[Items.Count - 1].ToString(), Font).Width;
+                int hzSize = mExtentStale ? 0 : HorizontalExtent;
+                if (mExtentStale)
+                {
+                    foreach (object item in Items)
+                    {
+                        hzSize = Math.Max(hzSize, MeasureItem(g, item));
+                    }
+                    mExtentStale = false;
+                }
+                // The painted item may have been altered in place and grown since the last full
+                // measurement.
+                hzSize = Math.Max(hzSize, MeasureItem(g, Items[index]));
                 HorizontalExtent = hzSize;
             }
         }
@@ -165,25 +236,17 @@
         {
             int index = IndexFromPoint(e.X, e.Y);
             // Returns early when the pointer is not over an item or is on the same item as before,
-            // so the DC calls run only when the hovered item changes.
+            // so an item is measured only when the hovered item or the list changes.
             if (index != -1 && mLastIndex != index)
             {
                 string text = Items[index].ToString();
 
-                IntPtr dc = GetDC(this.Handle);
-                BOXSIZE sz = new BOXSIZE();
-                sz.cx = 0;
-                sz.cy = 0;
-                // Measures in the font selected into the window DC, not through the control's Font
-                // property.
-                GetTextExtentPoint32(dc, text, text.Length, ref sz);
-                ReleaseDC(this.Handle, dc);
-
-                // The tooltip is set only for text wider than the control; otherwise the tooltip
-                // text set earlier stays.
-                if (this.Width < sz.cx)
-                {
-                    mToolTip.SetToolTip(this, text);
+                // An item that fits the visible width gets an empty tooltip, which also takes away
+                // the one left by a wider item.
+                using (Graphics g = this.CreateGraphics())
+                {
+                    bool cutOff = ClientSize.Width < MeasureItem(g, Items[index]);
+                    mToolTip.SetToolTip(this, cutOff ? text : "");
                 }
 
                 mLastIndex = index;
